After a system check ends, a unit cannot say how it ended. A check that completes with no report text looks the same as a successful one until somebody inspects the report. A canceled check never counts as completed at all, so it looks like one that has not finished, and so does a check whose interface simply drops back to idle. Let each unit tell how its last check ended, and let those answers be combined across several units, as states already are. A new start or initialization must clear the answer. Existing state, completion and report behavior must stay unchanged.

The unit currently describes the end of a check with two things: a completion flag and the report text. The result handler raises the flag on every way out. When the provider, the report resource or the string property is missing, it sets _isCompleted to true and returns. When the text is found, it stores the text and sets the same flag. So IsCompleted means only that result handling is over, not that it produced anything.

Cancellation is the opposite case. When _state is WaitForCanceled and the new state is Ready, UpdateStatus resets the counter, moves to Ready and returns, and the comment there says outright that _isCompleted is not set. Someone polling IsCompleted sees false, exactly as while the check was still under way. The information exists at that moment in the branch, but nothing records it.

There is a third ending that is easier to miss. The last assignment in UpdateStatus takes any other new state, and the note above it wonders whether a sudden move to Ready can happen. If it does, the unit goes idle with no cancel and no completion. I cannot rule that out from the condition, which accepts whatever GetNewState returns, so I want it to have an answer of its own rather than pass for a cancel.

I could ask callers to infer all this from IsRunning, IsCompleted and ReportXML together. That separates a report from no report, but an idle, incomplete unit could still be canceled, dropped or never started. Raising the completion flag on cancel would be worse, because callers that rightly treat completion as the end of result handling would begin to see canceled checks as completed. A separate recorded value leaves both existing answers alone.

The value is a small public enum, CMSystemCheckOutcome, with Undecided, Reported, NoReport, Canceled and Interrupted. Undecided is zero, so a freshly built unit begins there without any constructor work. I prefer this to a pair of booleans, since the endings exclude one another and booleans would allow combinations that mean nothing.

For completion I want one place that decides between Reported and NoReport. A private CompleteCheck looks at _reportXML and picks NoReport when it is null or empty, otherwise Reported, then raises _isCompleted. Passing the answer in from each exit would also work, but it would call a present property with an empty value a report. Deriving it from the text means Reported always agrees with what ReportXML holds at that moment.

The order inside that method matters. The existing Japanese comment in the result handler insists that IsCompleted must not be affected before the report has been fetched. The same rule applies here, so the outcome is written first and the flag last. Code that sees the flag raised and then asks for the outcome should find it decided. The handler still sets Ready before it reads the report, so an idle unit may briefly be Undecided; the documentation on the property should tell readers to wait for completion when they expect a report.

Take a reply whose Report property holds "<r/>". Under the present lines _reportXML becomes "<r/>" and IsCompleted gives true. Under the new lines both are the same and Outcome gives Reported. Now take a reply without a report resource, after a Start that emptied the text. Today IsCompleted gives true and the text stays empty, with nothing to say that this is a failure. With the change those two answers stand and Outcome gives NoReport. The branch in UpdateStatus for a missing result action goes through the same method and also ends as NoReport, because no result action means no text was ever stored.

For a cancel, suppose _state is WaitForCanceled and the status yields Ready. The counter reset runs as it does now, then the outcome becomes Canceled, then _state becomes Ready. I write the outcome just before the state so that a reader who sees the unit idle finds the reason already in place. IsCompleted remains false, which is what it gives today.

The sudden drop needs a guard. If Running turns into Ready while the outcome is Undecided, it becomes Interrupted. If an outcome is already recorded, I leave it. A status that lags behind the end of a check could probably move a finished unit to Running and back to Ready, and that must not turn Reported into Interrupted. In the other direction, a result reply that finishes after such a drop overwrites Interrupted through CompleteCheck, which is right, since a real completion is stronger evidence than a passing idle status.

Clearing belongs in both Initialize and Start. Initialize clears the completion flag, and an outcome that outlived it would contradict it. Start empties the report text before it checks whether starting is allowed, so the outcome must be cleared at that same point; otherwise a refused Start could leave Reported next to an empty text. The comment in Initialize says that only the completion flag is cleared, and it has to be reworded.

Combining across units matters because the checks run over several interfaces: CMSystemCheck keeps a list of these units, and the control engine builds them into a list as well. MergeState already folds one unit into a caller's running value by rank, so MergeOutcome takes the same shape. Undecided ranks highest, because the whole is not settled while any unit is open, followed by Interrupted, Canceled, NoReport and finally Reported. A caller begins the fold with Reported, just as Ready is the lowest result of the state fold. With Reported passed in and NoReport on this unit, the answer is NoReport; passing Undecided gives Undecided whatever this unit holds.

The constructor and every existing member keep their signatures, so the engine's construction call and the one in the driver engine tests still compile. Nothing in the control flow changes: the result and counter actions are executed at the same points, and states move as they did. Showing the combined outcome to a user is a separate step, probably in CMSystemCheck, and I leave it for later because this unit has to record the facts first.

Tests should pin one case per ending: a report with text, a missing resource, a property with an empty string, no result action, a stop followed by idle, and a drop to idle without a stop. Each should also assert IsCompleted, to hold the old answers in place. Beyond those I would check that Start and Initialize return the outcome to Undecided, that a recorded Reported survives a later swing through Running to Ready, and that the merge honors its ranking whichever side holds the higher value.

@@ -21,6 +21,33 @@
 namespace Calvetix.ChromeleonGCDriver.DriverEngine
 {
     /// <summary>
+    /// Tells how the last system check of a unit ended.
+    /// </summary>
+    public enum CMSystemCheckOutcome
+    {
+        /// <summary>
+        /// No ending has been recorded since the last Start or Initialize.
+        /// </summary>
+        Undecided = 0,
+        /// <summary>
+        /// The check completed and its report text is available.
+        /// </summary>
+        Reported,
+        /// <summary>
+        /// The check completed, but no report text was obtained.
+        /// </summary>
+        NoReport,
+        /// <summary>
+        /// The unit returned to idle after a stop request, without fetching a report.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The unit returned to idle without a stop request and without completing.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// 制御ユニットのシステムチェック処理に関する処理を行うクラス。
     /// </summary>
     public class CMSystemCheckUnit
@@ -62,6 +89,11 @@
         /// a report was found, or in UpdateStatus when there is no result action.
         /// </summary>
         private bool _isCompleted;
+        /// <summary>
+        /// How the last check ended. Start and Initialize set it back to Undecided; CompleteCheck
+        /// and UpdateStatus record the ending.
+        /// </summary>
+        private CMSystemCheckOutcome _outcome = CMSystemCheckOutcome.Undecided;
 
         /// <summary>
         /// These figures are copied from the status on each UpdateStatus that reaches the factory.
@@ -211,7 +243,7 @@
             IUCResourcesProvider provider = ctrl as IUCResourcesProvider;
             if (provider == null)
             {
-                _isCompleted = true;
+                CompleteCheck();
                 return ;
             }
             //際に気をつけること、レポートの取得が終わる前にIsCompleted()に影響を与えてはいけない。
@@ -220,7 +252,7 @@
             provider.GetResourceInterface("system_check_report", out reportResource);
             if (reportResource == null)
             {
-                _isCompleted = true;
+                CompleteCheck();
                 return;
             }
             IUCKeyValue reportKeyValue;
@@ -228,10 +260,24 @@
             IUCKeyValueString reportString = reportKeyValue as IUCKeyValueString;
             if (reportString == null)
             {
-                _isCompleted = true;
+                CompleteCheck();
                 return;
             }
             _reportXML = reportString.Value;
+            CompleteCheck();
+        }
+
+        /// <summary>
+        /// Marks the check as completed. The outcome follows from the report text held at this
+        /// point, so Reported always agrees with ReportXML.
+        /// </summary>
+        private void CompleteCheck()
+        {
+            // The outcome is written before the flag, so that it is already decided when
+            // IsCompleted() turns true.
+            _outcome = String.IsNullOrEmpty(_reportXML)
+                ? CMSystemCheckOutcome.NoReport
+                : CMSystemCheckOutcome.Reported;
             _isCompleted = true;
         }
 
@@ -333,7 +379,7 @@
                 {
                     // Without a result action there is no report to wait for, so the check ends
                     // here as completed and idle.
-                    _isCompleted = true;
+                    CompleteCheck();
                     _state = CMSystemCheckState.Ready;
                     return;
                 }
@@ -351,11 +397,19 @@
                     _counter_zero.Execute();
                 }
 
+                // Recorded before the state, so that an idle unit already has its reason.
+                _outcome = CMSystemCheckOutcome.Canceled;
                 _state = newState;
                 return;
             }
 
             //Note: 他は突然Readyに遷移したりするか？その場合はSystemCheckUnitをでているはず
+            // Such a sudden return to Ready is recorded as Interrupted. An outcome that is already
+            // decided is kept, so a late status change cannot hide how the check really ended.
+            if (newState == CMSystemCheckState.Ready && _outcome == CMSystemCheckOutcome.Undecided)
+            {
+                _outcome = CMSystemCheckOutcome.Interrupted;
+            }
             _state = newState;
         }
 
@@ -364,9 +418,10 @@
         /// </summary>
         public void Initialize()
         {
-            // Only the completion flag is cleared; the state, the report text and the figures keep
-            // their values.
+            // Only the completion flag and the outcome are cleared; the state, the report text and
+            // the figures keep their values.
             _isCompleted = false;
+            _outcome = CMSystemCheckOutcome.Undecided;
         }
 
         /// <summary>
@@ -375,8 +430,10 @@
         public void Start()
         {
             // The report is cleared even when the check cannot start, so ReportXML is empty after
-            // any Start call until a new result arrives.
+            // any Start call until a new result arrives. The outcome is cleared with it, so that
+            // Reported never stands beside an empty report.
             _reportXML = String.Empty;
+            _outcome = CMSystemCheckOutcome.Undecided;
             // Starting is allowed only from Ready. WaitForRun is set before Execute, so a status
             // poll or handler that runs during the action sees the unit as running.
             if (_state != CMSystemCheckState.Ready || _start == null)
@@ -466,6 +523,44 @@
                 return CMSystemCheckState.WaitForReport;
             }
             return CMSystemCheckState.Ready;
+        }
+
+        /// <summary>
+        /// How the last check ended. When a report is expected, read this after IsCompleted()
+        /// turns true; a canceled or interrupted check never sets that flag.
+        /// </summary>
+        public CMSystemCheckOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Folds this unit's outcome into the outcome of other units, in the manner of MergeState.
+        /// The order of precedence is Undecided, Interrupted, Canceled, NoReport, Reported, so a
+        /// fold over several units starts with Reported and keeps it only if every unit has a report.
+        /// </summary>
+        /// <param name="otherOutcome">The outcome merged so far.</param>
+        /// <returns>The outcome of the two that takes precedence.</returns>
+        public CMSystemCheckOutcome MergeOutcome(CMSystemCheckOutcome otherOutcome)
+        {
+            // The whole is not settled while any unit is still open.
+            if (otherOutcome == CMSystemCheckOutcome.Undecided || _outcome == CMSystemCheckOutcome.Undecided)
+            {
+                return CMSystemCheckOutcome.Undecided;
+            }
+            if (otherOutcome == CMSystemCheckOutcome.Interrupted || _outcome == CMSystemCheckOutcome.Interrupted)
+            {
+                return CMSystemCheckOutcome.Interrupted;
+            }
+            if (otherOutcome == CMSystemCheckOutcome.Canceled || _outcome == CMSystemCheckOutcome.Canceled)
+            {
+                return CMSystemCheckOutcome.Canceled;
+            }
+            if (otherOutcome == CMSystemCheckOutcome.NoReport || _outcome == CMSystemCheckOutcome.NoReport)
+            {
+                return CMSystemCheckOutcome.NoReport;
+            }
+            return CMSystemCheckOutcome.Reported;
         }
 
         /// <summary>
